Get-interceptor args for a data entity property can only learn which entity version to read from their context object. Code that needs the context for something of its own cannot also state a version, and reading EntityVersion then fails on a cast. Let a caller supply the version and an unrelated context together, with args wrapped around such an object reporting that version too. Args built as they are today must behave exactly as before.

In DataEntityPropertyGetInterceptorArgs the context does two jobs. It is the general object handed to the base constructor, and it is also the only local source for EntityVersion, which casts Context and uses default(EntityVersion) when Context is null. Nothing in the constructor's signature says so, because the parameter is a plain object. A caller who passes something of its own gets args that construct without complaint and then throw as soon as someone reads EntityVersion.

With the string "audit" as context, EntityVersion throws an InvalidCastException today, and the three-argument form has no place to put a version next to that string. With the additional constructor, passing some version v together with "audit" makes EntityVersion return v, and "audit" goes to the base constructor as the context. With a null context through the three-argument form, EntityVersion gives default(EntityVersion) both now and afterwards.

The tempting shortcut is to soften the cast, so that a context of the wrong type yields the default version. I don't want that: it would hide a mistake that surfaces today, and it still would not let anyone say which version they mean. Changing the three-argument constructor is no better, since DataEntityProperty builds its get-args through it with a context it is handed, and that has to keep working. A separate four-argument overload leaves that call alone and cannot be confused with it, as the argument count differs. I put the version before the context, so context stays last as in the existing form.

The getter has to know whether a version was given at all. Comparing the stored value with default(EntityVersion) would not do, because a caller may ask for the default version explicitly while passing a string context, and that must not drop through to the cast. So I keep a separate boolean beside the value. The check belongs in the branch where OriginalInterceptorArgs is null. Wrapping args already ask the wrapped object for its EntityVersion through IEntityPropertyGetInterceptorArgs, so an explicit version passes through a wrapper without further work. If a context happens to hold a version as well, the explicit one wins, and the comment in the getter should say so. The description at the top of the file, which lists how these objects are built, needs to mention the new way as well.

Tests should pin down an explicit version with a string context, an explicit default version with a string context, and an explicit version with a context holding a different version. One more should wrap such args and read EntityVersion from the wrapper. For the three-argument form, a version as context, a null context and the failing cast should all stay as they are. The set-args have no version to report in this sense, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the arguments passed to property interceptors for data entity properties, with a shared
  * base and get and set variants. Each object is built either from a property, instance and
- * context, or by wrapping another interceptor args object. When wrapping, the constructors check
+ * context, or by wrapping another interceptor args object. The get variant can also be given an
+ * entity version separately from the context. When wrapping, the constructors check
  * the interfaces of the wrapped object and throw if one is missing. Property getters then read
  * from OriginalInterceptorArgs whenever it is set, and fall back to local state otherwise.
  */
@@ -58,9 +59,27 @@
   public class DataEntityPropertyGetInterceptorArgs<TInstance, TResult> :
     DataEntityPropertyInterceptorArgs<TInstance, TResult>, IEntityPropertyGetInterceptorArgs {
 
+    // The flag is needed because default(EntityVersion) is itself a version a caller may ask for.
+    readonly bool _hasEntityVersion;
+    readonly EntityVersion _entityVersion;
+
     /// <exclude/>
     public DataEntityPropertyGetInterceptorArgs(DataEntityProperty entityProperty, TInstance instance, object context)
       : base(entityProperty, instance, context) { }
+
+    /// <summary>
+    /// Builds get-args whose version is stated explicitly, which leaves the context free to be
+    /// of any type.
+    /// </summary>
+    /// <param name="entityProperty">The property being read.</param>
+    /// <param name="instance">The instance the property is read from.</param>
+    /// <param name="entityVersion">The version that EntityVersion returns, whatever the context holds.</param>
+    /// <param name="context">The caller's own context; it is not read as a version.</param>
+    public DataEntityPropertyGetInterceptorArgs(DataEntityProperty entityProperty, TInstance instance, EntityVersion entityVersion, object context)
+      : base(entityProperty, instance, context) {
+      _entityVersion = entityVersion;
+      _hasEntityVersion = true;
+    }
 
     /// <exclude/>
     public DataEntityPropertyGetInterceptorArgs(IPropertyInterceptorArgs args)
@@ -76,8 +95,10 @@
     new public EntityVersion EntityVersion {
       get {
         if (OriginalInterceptorArgs == null) {
-          // Context is read as the version, so a null Context gives default(EntityVersion), and a
-          // Context of another type fails the cast.
+          // A version given to the constructor wins over anything held in Context.
+          if (_hasEntityVersion) return _entityVersion;
+          // Otherwise Context is read as the version, so a null Context gives
+          // default(EntityVersion), and a Context of another type fails the cast.
           return (EntityVersion)(Context ?? default(EntityVersion));
         } else {
           var args = (IEntityPropertyGetInterceptorArgs)OriginalInterceptorArgs;
